Lobby requests that the player has walked away from keep acting on whatever comes next. If a player leaves while a lobby is still connecting, or asks for another one within a couple of seconds, the old request's delayed checks still run. They can cancel the new request, cut its two-second validation short, or report a failure for a lobby the player left on purpose. A late chat connection can even join the abandoned lobby.

Only the latest request should have any effect, and leaving should end it quietly. Genuine failures of the current request must still be reported.

Getting into a lobby takes several delayed steps. TryGameLobby stores a pending call in onConnected and, when chat is down, starts a 2-second deadline. CreateOrJoinGameLobby then waits for a subscription through onJoinedGameLobby and runs a periodic check for 2 seconds at 0.5-second intervals. Every one of those steps reads shared fields when it wakes up, and none remembers which request it was started for. As long as one request runs from start to finish that is harmless. Once two overlap, or one is abandoned, the older step acts on the newer state.

The deadline is the easiest case to follow. Say chat is down, a first request starts at 0 s, the player asks for a different lobby at 1.5 s, and chat comes up at 2.5 s. At 2 s the first deadline wakes, finds CanChat false and sets onConnected to null, but by then that field holds the second request's call. When chat connects half a second later there is nothing left to run, so the second request is lost although its own deadline was 3.5 s.

The validation check has the same flaw. Suppose lobby A is subscribed at 0 s, the player leaves at 0.8 s and has lobby B subscribed at 0.95 s. A's check at 1 s looks at currentGameLobby and sees B. It carries on as if B were its own and completes at about 2 s, so B gets roughly one second of collecting reports instead of two, and a member whose report comes late is missed. If B is not subscribed yet at 1 s, the check finds null, which it treats exactly like a full lobby, so the player probably sees a failure for something they chose to leave.

Leaving is the other half. LeaveGameLobby is what the lobby screen's dismiss button calls, so it can easily arrive while the lobby is still connecting. Its documented work is to publish a removal, leave the channels, hide the menu and clear the status. The pending call and the awaited subscription are not part of that, so a chat connection completing afterwards can still take the player into the lobby they dismissed.

I want each delayed step to know which request it serves. A counter does that: every new request, and every leave, moves lobbyAttempt forward, and each delegate keeps the number it started with and does nothing if the field has moved on. Moving the counter also drops onConnected and onJoinedGameLobby, since both belong to the request being replaced. Doing the two together in NextLobbyAttempt means no caller can do one and forget the other.

I considered comparing lobby objects instead: remember the GameLobby the check was started for and stop when currentGameLobby is a different one. That handles A against B, but it cannot tell a lobby the player left from one that disappeared by itself, because both show up as null. The second case must still fail visibly. With the counter, a null lobby under an unchanged number keeps going into the existing failure branch, and only a deliberate leave or a newer request is silent. Stopping the coroutines would also work, but I would need a handle for each, and the two stored callbacks would still need clearing separately.

CreateOrJoinGameLobby has to take a number of its own, because it is public and can be called without TryGameLobby. So a request that goes through both methods uses two numbers, which turns out to be useful: once the join has started, the chat deadline is already out of date and simply returns. That makes the null test around onConnected in the deadline unnecessary. If the number still matches, neither a join nor a leave has happened, so the pending call is still there. The old comment about merely confirming the connection no longer fits and has to change with it.

In the first example the requests now hold 1 and 2. At 2 s the deadline compares 1 with 2 and returns, leaving onConnected alone. At 2.5 s chat connects, the second request's call runs and the join takes 3, and at 3.5 s the second deadline compares 2 with 3 and returns too. In the second example A's check holds 2, the leave makes it 3, B's request 4 and its join 5. At 1 s A's check compares 2 with 5 and returns false, which ends it without its success action, and B's own check runs its full two seconds.

One ordering detail matters in TryGameLobby. The number has to be taken immediately before onConnected is assigned, since taking it clears that field. In CreateOrJoinGameLobby it comes first, ahead of installing the subscription callback, for the same reason. Clearing onConnected while its delegate is running is safe, because the invocation already has the delegate, and nulling the field once more afterwards does no harm.

Tests should pin down four things: a second request made before the first deadline survives it; leaving before chat connects means no lobby is joined later; leaving during validation produces no failure message; and a lobby started straight after leaving another gets its full two seconds. I would add a full lobby and a chat connection that never arrives, both under a single request, to show that real failures are still reported.

@@ -662,8 +662,15 @@
     /// <summary>
     /// Pending CreateOrJoinGameLobby call, run by whichever comes first, OnConnected or the
     /// 2-second timeout in TryGameLobby. Both null it after running, so it runs at most once.
+    /// NextLobbyAttempt drops it unrun when the request is left or replaced.
     /// </summary>
     private Action onConnected;
+
+    /// <summary>
+    /// Number of the latest lobby request. Delayed steps keep the number they were started with and
+    /// do nothing once it differs from this one.
+    /// </summary>
+    private int lobbyAttempt;
 
     /// <summary>
     /// Lobby id and type remembered when a room is joined from a lobby, used by TryRejoin and
@@ -821,6 +828,8 @@
         this.gameLobbyMenu.OnGameLobbyShow();
         this.gameLobbyMenu.OnGameLobbyConnecting();
         this.gameLobbyMenu.OnGameLobbyMatchmakingChanged(null);
+        // Taken before onConnected is assigned, because it clears the previous request's call.
+        int attempt = this.NextLobbyAttempt();
         this.onConnected = delegate
         {
             this.CreateOrJoinGameLobby(id, leaveIfEmpty, gameType);
@@ -835,14 +844,15 @@
             NetworkManagerWiz.Instance().Connect_Chat();
             base.StartCoroutine(this.Timeout(2f, delegate
             {
-                // OnConnected may already have run and cleared onConnected, in which case this
-                // only confirms the connection.
+                // The number has moved on if OnConnected already started the join, or if the
+                // player left or made another request; onConnected is then not ours to touch.
+                if (attempt != this.lobbyAttempt)
+                {
+                    return;
+                }
                 if (NetworkManagerWiz.Instance().CanChat())
                 {
-                    if (this.onConnected != null)
-                    {
-                        this.onConnected();
-                    }
+                    this.onConnected();
                     this.onConnected = null;
                 }
                 else
@@ -855,11 +865,25 @@
     }
 
     /// <summary>
-    /// Publishes a removal before dropping the lobby, then leaves all lobby channels, hides the
-    /// menu and clears the published status. andMatchmaking is only passed on to the menu.
+    /// Makes every delayed step of earlier lobby requests stale and drops their pending callbacks.
+    /// Returns the number that the steps of a new request compare with lobbyAttempt.
+    /// </summary>
+    private int NextLobbyAttempt()
+    {
+        this.onConnected = null;
+        this.onJoinedGameLobby = null;
+        this.lobbyAttempt++;
+        return this.lobbyAttempt;
+    }
+
+    /// <summary>
+    /// Abandons any request still connecting and publishes a removal before dropping the lobby,
+    /// then leaves all lobby channels, hides the menu and clears the published status.
+    /// andMatchmaking is only passed on to the menu.
     /// </summary>
     public void LeaveGameLobby(bool andMatchmaking)
     {
+        this.NextLobbyAttempt();
         LobbyManager.ClearExpectedUsers();
         if (this.currentGameLobby != null)
         {
@@ -933,10 +957,11 @@
     /// Leaves any lobby channels, installs the subscription callback and asks to join the channel
     /// id. When OnSubscribed reports that id, the callback builds the GameLobby from saved player
     /// preferences. It then spends 2 seconds collecting reports while connecting, and a vanished or
-    /// full lobby fails at once.
+    /// full lobby fails at once. A request that is left or replaced meanwhile stops silently.
     /// </summary>
     public void CreateOrJoinGameLobby(string id, bool leaveIfEmpty, GameType gameType = GameType.COUNT)
     {
+        int attempt = this.NextLobbyAttempt();
         if (string.IsNullOrEmpty(id))
         {
             id = this.CreateGameLobbyId();
@@ -959,6 +984,12 @@
                 };
                 base.StartCoroutine(this.PeriodicCheck(2f, 0.5f, delegate
                 {
+                    // After a leave or a newer request, currentGameLobby is no longer the lobby
+                    // this check was started for, so the channels and the menu are left alone.
+                    if (attempt != this.lobbyAttempt)
+                    {
+                        return false;
+                    }
                     // Fullness is measured against the reports received so far, so a lobby already
                     // holding capacity members rejects this client.
                     if (this.currentGameLobby == null || this.currentGameLobby.IsFull())
